ReverseTimer has no way to hold the countdown partway. StopTimer announces a stop, and the only way back is StartTimer, which resets the count. Setting the time scale to 0 freezes everything else too.

Add PauseTimer and ResumeTimer. Resuming must continue with the same remaining time, including the part of the current second already used, so that pausing neither gains nor loses time. A held timer still counts as working, and pausing and resuming each raise their own event, Paused and Resumed. Starting or stopping the timer ends any hold. Timers that are never paused should keep their one-second pace.

The timer currently has two controls. StartTimer resets the count, sets isStarted and isWorking, clears timeout and raises the start notification. StopTimer clears isWorking and calls OnStopped. Nothing in between lets a caller say that the countdown should stay where it is for a while and then go on.

The cause sits in how a tick waits. After updating timerText, the coroutine yields a WaitForSeconds of 1.0f, then checks isWorking and either breaks or starts itself again. Once that wait is handed to Unity, the script has no say in it until it returns. The only thing that stretches it is the time scale, and a time scale of 0 holds every other scaled animation and wait in the scene as well.

Take a timer set to 5 minutes and 0 seconds that has reached 04:30, with 0.4 seconds of the current wait gone. If a caller wants to hold it for ten seconds today, it can call StopTimer and later StartTimer, but that resets the count to 5 minutes and throws away the thirty seconds already played. With the new behaviour the caller pauses at 04:30, the text stays at 04:30 for those ten seconds, and after resuming the next tick comes about 0.6 seconds later and shows 04:29.

The cheapest approach would be to keep WaitForSeconds and, after it returns, spin while the timer is held. I reject it because the hold would only be noticed at the end of a second. A pause of 0.3 seconds that begins and ends inside one wait would have no effect at all, and a long pause begun 0.4 seconds in would tick the moment it is released, since the rest of the second would have drained during the hold. A player could see the clock jump on resume.

Another option is to stop the coroutine on pause, store how much of the wait is left and launch a shorter wait on resume. That keeps WaitForSeconds, but it needs a start timestamp, a stored remainder and a second way into the chain. It also gets awkward when an event handler pauses from inside the tick itself, because the coroutine would be stopping itself while still running. I prefer one wait that understands being held.

So the wait becomes a loop that yields once per frame and adds Time.deltaTime to a local total until it reaches 1.0f, skipping the addition while the timer is held. The total is local to the coroutine, so a restart that launches a new chain begins with a fresh second and nothing has to be reset elsewhere. Time.deltaTime is scaled just as WaitForSeconds is, so a time scale of 0 still freezes the countdown, and I keep that remark in the comment beside the wait.

For a timer that is never paused, the pace should stay what it is: each wait ends on the first frame where a full scaled second has accumulated. Any overshoot past 1.0f is dropped. Carrying it into the next second would be more exact, but it would make the countdown run slightly faster than it does now, and that is a separate decision. Accumulating by frame may move a tick by a frame here or there, which I accept for a display that counts whole seconds.

Frame accounting at the edges of a hold also works out. If PauseTimer is called in an Update, the coroutine resumes later in that frame, sees the flag and leaves that frame's delta out. If ResumeTimer is called in an Update, that frame's delta is counted although it was spent held. One frame is left out and one is counted in, so the error is at most the difference between two frame lengths and does not build up in one direction.

I keep isWorking set during a hold. E1_R5_TimerTrigger starts the timer only when isWorking is false, so clearing it on pause would let that trigger restart a held countdown from the full time. It would also make the coroutine break at its next check, and then there would be nothing left to resume. The hold therefore gets its own flag, isPaused, declared internal next to timeout because it is runtime state and does not belong among the Inspector settings.

PauseTimer does nothing when the timer is not working, has run out, or is already held. ResumeTimer does nothing unless there is a hold to release. This keeps the two notifications paired for callers that only use these methods: calling pause twice raises Paused once. The flag is set in the methods before the event is raised, not inside the null check of the raiser, so the hold works whether or not anybody subscribes.

StartTimer has to clear the hold, or a restart of a paused timer would sit still. I clear it before OnStarted so that a Started handler may itself pause the new countdown. That leads to the next case: a pause that arrives after StartTimer but before the next FixedUpdate. FixedUpdate now returns while the timer is held, ahead of the block that consumes isStarted, so the request simply waits and the first tick runs after the resume.

StopTimer has to clear it too. If it did not, a coroutine held inside its wait would loop every frame without ever reaching the isWorking check. With the flag cleared, the wait runs out its remaining fraction, the check sees isWorking false, and the chain ends just as it does after an ordinary stop. I raise neither Paused nor Resumed here, because the caller asked for a stop and Stopped already says so. The same holds for a restart and Started.

Two comments have to follow. The summary above FixedUpdate says the ticks are paced by WaitForSeconds, which stops being true, and so does the note beside the yield. The header should mention the hold and that isWorking stays set. Separately, Persistent reads isWorking, currentMinutes and currentSeconds, so a countdown saved while held is probably recorded as an ordinary working one. I leave that format alone; whether a restored game should come back paused still has to be checked with whoever owns saving.

A play mode test should pin down the partial second: start, let a tick pass, pause partway through the wait, hold for more than a second, and assert that timerText has not changed and isWorking is still true. After resuming, the next change should come after the remainder only, not at once and not after a full second. Further cases should cover pausing straight after StartTimer, stopping while held and then starting again, calling pause twice with a single Paused, and pausing a stopped timer with no effect.

@@ -4,6 +4,8 @@
  * request into a coroutine that re-schedules itself every second. Each tick raises the
  * every-second, every-minute and periodic events, and at 00:00 the next tick raises Timeout.
  * StopTimer clears isWorking, and the coroutine ends after its current one-second wait.
+ * PauseTimer holds the count, including the part of the second already waited, and ResumeTimer
+ * carries on from there. isWorking stays set while the count is held.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,12 @@
     private float deltaTime;
     internal bool timeout;
 
+    /// <summary>
+    /// True between PauseTimer and ResumeTimer. A held timer is still working, so isWorking alone
+    /// does not tell whether the count is moving.
+    /// </summary>
+    internal bool isPaused;
+
     public delegate void TimeoutHandler();
     public event TimeoutHandler Timeout;
     protected virtual void OnTimeout()
@@ -76,6 +84,30 @@
         {
             isWorking = false;
             Stopped();
+        }
+    }
+
+    /// <summary>
+    /// Raised when a running countdown is held. Starting or stopping a held timer raises Started
+    /// or Stopped only, not Resumed.
+    /// </summary>
+    public delegate void PausedHandler();
+    public event PausedHandler Paused;
+    protected virtual void OnPaused()
+    {
+        if (Paused != null)
+        {
+            Paused();
+        }
+    }
+
+    public delegate void ResumedHandler();
+    public event ResumedHandler Resumed;
+    protected virtual void OnResumed()
+    {
+        if (Resumed != null)
+        {
+            Resumed();
         }
     }
 
@@ -141,21 +173,56 @@
         isStarted = true;
         isWorking = true;
         timeout = false;
+        // A fresh start always runs, even if the previous count was held. Cleared before the event
+        // so that a Started handler may pause the new count.
+        isPaused = false;
         OnStarted();
     }
+
+    /// <summary>
+    /// Holds the countdown where it is. Does nothing if the timer is not working, has run out or
+    /// is already held.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (!isWorking || timeout || isPaused)
+            return;
+
+        isPaused = true;
+        OnPaused();
+    }
+
+    /// <summary>
+    /// Lets a held countdown carry on with the time it had left. Does nothing if it is not held.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        OnResumed();
+    }
+
     public void StopTimer()
     {
         isWorking = false;
+        // Releases a held coroutine, so that it can finish its wait and end.
+        isPaused = false;
         OnStopped();
     }
 
     /// <summary>
-    /// FixedUpdate only launches the coroutine chain. The ticks themselves are paced by
-    /// WaitForSeconds, not by physics steps.
+    /// FixedUpdate only launches the coroutine chain. The ticks themselves are paced by the
+    /// frame-by-frame wait in GenerateTimerText, not by physics steps.
     /// </summary>
     void FixedUpdate()
     {
         if (!isWorking)
+            return;
+
+        // A start request made just before a pause stays pending until the timer is resumed.
+        if (isPaused)
             return;
 
         if (timeout)
@@ -225,8 +292,16 @@
         string sec = currentSeconds < 10 ? "0" + currentSeconds.ToString() : currentSeconds.ToString();
         timerText = string.Format("{0}:{1}", min, sec);
 
-        // WaitForSeconds uses scaled time, so a Time.timeScale of 0 pauses the countdown.
-        yield return new WaitForSeconds(1.0f);
+        // The second is counted frame by frame so that PauseTimer can hold it partway through.
+        // Time.deltaTime is scaled, so a Time.timeScale of 0 pauses the countdown as well.
+        float waited = 0.0f;
+        while (waited < 1.0f)
+        {
+            yield return null;
+
+            if (!isPaused)
+                waited += Time.deltaTime;
+        }
 
         if (!isWorking)
             yield break;
